A run only remembers how far the car got and its top speed. How many checkpoints the player reached is never counted, even though each one is what kept the run alive. There is also no stored best for it across sessions.

The score screen should be able to show how many checkpoints were reached in the run just ended, the best count so far, and whether this run set a new best. That best should be kept with the other records. A new best should also be announced to any scene object that wants to react.

Right now the controller keeps per-run statistics as static read-only properties: Highspeed, AvgSpeed, ResetCount and DistanceTraveled. The UI reads them on the score screen. UpdateRecords compares two of them against PlayerPrefs under the "Record Distance" and "Record Speed" keys. It raises RecordDistance or RecordSpeed and broadcasts a message when a record falls. Checkpoints add time in Checkpoint through TimeLeft += cpTimeAddition, but nothing counts them. A player who drives a long, slow, careful run has no way to see that they chained more checkpoints than ever before.

I want the new statistic to follow exactly the shape of the existing ones so the UI can pick it up the same way. That means three static properties with private setters: CheckpointsReached for the current run, RecordCheckpoints as the "new best" flag, and BestCheckpoints for the stored best. These sit next to AvgSpeed. Init already clears RecordDistance and RecordSpeed together, so the two per-run values are cleared right after RecordSpeed = false. Every start goes through DriveWait and therefore through Init, so a retry from the score screen starts counting from zero again.

The counting itself belongs next to the time addition in Checkpoint. Putting the increment directly under TimeLeft += cpTimeAddition means a checkpoint counts exactly when it grants time. I considered counting in CheckCheckPoint instead, but that method only places the single checkpoint object ahead of the car. It fires even if the car never reaches it, so it would count placements, not achievements. Checkpoint also covers the PreTimeOut rescue, where reaching a checkpoint after time ran out drops the state back to Drive. That rescue is arguably the most valuable checkpoint of all, and it is counted too.

The record check goes at the end of UpdateRecords, after the speed record. It reuses the local recordString with a new key, "Record Checkpoints", so the existing "Record Distance" and "Record Speed" entries are untouched. It reads the stored value into BestCheckpoints first. If the run beat it, it broadcasts, writes the new value, updates BestCheckpoints and sets RecordCheckpoints. UpdateRecords runs from TimeOutInit before ScoreInit, so by the time the score screen appears all three values are settled.

For the broadcast I use SendMessageOptions.DontRequireReceiver, as the InitCheckpoint broadcast in Init already does. The speed record broadcast uses the default option, which presumably has a receiver in the scene. A brand-new message name probably has none yet, and with the default option Unity would log an error on every record. The count is passed along, like OnNewRecord passes the distance, so a receiver can show it without reading the property.

Edge cases. A run with no checkpoints compares 0 < 0 with a fresh or zero stored value, so it never claims a record. This matches how GetInt returning 0 for a missing key behaves in the distance check. BestCheckpoints is only filled in at a time-out, so it reads 0 before the first run of a session ends. The property comment says so, and the UI should only read it on the score screen. Only the stored best survives a restart. The per-run count and flag are cleared by Init, just as ResetCount and RecordSpeed are.

An example. With "Record Checkpoints" stored as 2 and a run that reaches three checkpoints, today nothing about checkpoints is stored or shown. With the new lines, CheckpointsReached ends at 3. At time-out BestCheckpoints first reads 2, and then the key is written as 3. BestCheckpoints becomes 3, RecordCheckpoints is true, and OnNewCheckpointRecord goes out with 3. A following run reaching one checkpoint leaves the key at 3, with BestCheckpoints 3 and RecordCheckpoints false.

Nothing else changes for existing callers. Distance, speed and reset values, their keys, the medal logic and the stat submissions stay as they are. A test should pin down several things. Reaching a checkpoint in both Drive and PreTimeOut raises the count by one. A restart through StartGame clears the count and the flag. A first run with zero checkpoints sets no record. Beating the stored value sets the flag and persists the new count, while equalling it does not.

@@ -136,6 +136,20 @@
 	public static float DistanceTraveled { get; private set; }
 	public static   int Highspeed { get; private set; }
 	public static   int AvgSpeed { get; private set; }
+	/// <summary>
+	/// Checkpoints reached in the current run, including one reached during PreTimeOut; Init
+	/// clears it.
+	/// </summary>
+	public static   int CheckpointsReached { get; private set; }
+	/// <summary>
+	/// True when this run reached more checkpoints than the stored best; set in UpdateRecords.
+	/// </summary>
+	public static bool RecordCheckpoints { get; private set; }
+	/// <summary>
+	/// Stored best checkpoint count, read and updated in UpdateRecords at each time-out, so it is
+	/// 0 until the first run of the session ends.
+	/// </summary>
+	public static   int BestCheckpoints { get; private set; }
 
 	public GoogleAnalyticsV3		googleAnalytics;
 	public GameObject 		noEntryZone;
@@ -199,6 +213,8 @@
 		highspeedCheckTime = 0;
 		RecordDistance = false;
 		RecordSpeed = false;
+		CheckpointsReached = 0;
+		RecordCheckpoints = false;
 
 		Pedal.value = 0.0f;
 		Pedal.referenceCounter = 0;
@@ -556,6 +572,18 @@
 			PlayerPrefs.SetInt(recordString, Highspeed);
 			RecordSpeed = true;
 		}
+
+		// Update checkpoint record
+		recordString = "Record Checkpoints";
+		BestCheckpoints = PlayerPrefs.GetInt(recordString);
+		if (BestCheckpoints < CheckpointsReached)
+		{
+			// Optional receiver, so scenes without a handler log no error.
+			BroadcastMessage("OnNewCheckpointRecord", CheckpointsReached, SendMessageOptions.DontRequireReceiver);
+			PlayerPrefs.SetInt(recordString, CheckpointsReached);
+			BestCheckpoints = CheckpointsReached;
+			RecordCheckpoints = true;
+		}
 	}
 
 
@@ -836,8 +864,9 @@
 				CurrentGameState = GameState.Drive;	
 			}
 			
-			// Adds cpTimeAddition seconds.
+			// Adds cpTimeAddition seconds and counts the checkpoint for this run's record.
 			TimeLeft += cpTimeAddition;
+			CheckpointsReached++;
 
 			audioCheckpoint.Play();
 			checkpoint.SetActive (false);
